Ordering the gests for display only works when an entity has exactly six. With fewer, an active gest anywhere but first makes the call fail. With more, gests vanish from the result, sometimes even the active one. The order should be right for any number of gests: the first active one leads, the rest follow in turn, and none is lost. Results for six gests stay as they are. The UI also has no way to tell which stored gest a displayed place stands for, or the reverse. Callers should be able to translate both ways, getting -1 for a place that holds no gest.

SortGestList looks for the first active gest and rotates the list so that this gest leads. The search itself runs over the real Count and is fine. The trouble starts afterwards, where the rotation is written for one length only: the general branch takes 6-firstActiveIndex entries from the active one onward, and a separate branch handles index 5 by adding entry 5 and then the first five. Neither of them asks how many gests there are, and the comment in the general branch admits that at least six are needed.

With too few gests the result is an exception. Take four gests A, B, C, D with C active. firstActiveIndex is 2, so the code asks GetRange for four entries starting at index 2, where only two exist, and GetRange throws an ArgumentException. The same happens for any list shorter than six whose first active gest is not at index 0, because the requested range always reaches to a sixth entry that is not there.

With too many gests the failure is quieter and in a way worse. Take eight gests with index 2 active: today the result is 2, 3, 4, 5, 0, 1, and the gests at 6 and 7 are simply gone. With index 6 active, the first range has length 0 and the second yields 0 to 5, so the active gest, the very one that should lead, is missing. With index 7 active the length becomes -1 and GetRange throws an ArgumentOutOfRangeException.

The cure for the order is to let the length come from the list. A rotation is the tail from the lead to the end followed by the head up to the lead, and GestList.Count - firstActiveIndex is the tail length for every count. For the four gests above this gives C, D, A, B; for eight gests with index 6 active it gives 6, 7, 0, 1, 2, 3, 4, 5. The special branch for index 5 then has no reason to exist: with six entries the general form takes one entry from index 5 and then the first five, which is exactly what that branch builds by hand.

The alternative the code itself hints at is to keep the six and guard it, for instance by padding short lists or clamping the range. I don't want that. Padding would put null entries in front of callers that have never had to expect them, and clamping would still drop whatever lies past the sixth gest. Sorting by Active with a comparer is also wrong here, since it would pull every active gest forward and not merely rotate to the first one, and List.Sort does not promise to keep equal entries in order.

The second gap is the relation between the two orders. Once the list is rotated, a place in the result no longer equals the place in GestList, and nothing hands the caller the offset. The battle scene walks GestList directly and also asks for the sorted list, so both orders are in use in the same class, and a caller that holds a position in one of them can only reach the other by repeating the search for the active gest. That knowledge belongs next to the rotation, so I offer a translation in each direction here.

The arithmetic is small but easy to get wrong outside this class, which is another reason to keep it here. From displayed to stored, the lead is added and the sum wrapped by the count; from stored to displayed, the lead is subtracted and the count added before wrapping, because the remainder of a negative number in C# is negative. With the four gests and C active, displayed place 3 becomes (3 + 2) % 4 = 1, which is B, and stored place 1 becomes (1 - 2 + 4) % 4 = 3, which leads back again.

For places outside the list I return -1, in the manner of IndexOf. An action bar may well have more buttons than the entity has gests, and asking about an empty one is then an ordinary question, not a mistake. The check comes before the remainder, so an empty GestList never reaches a division by zero either. With no gest active, both translations return the place unchanged, which agrees with SortGestList handing back the stored order.

All three operations must agree on which gest leads, so the search moves into one private helper that returns the index of the first active gest, or 0 when there is none. Remembering the offset from the last sort in a field would be the other option, but then a translation would depend on someone having sorted first, and Clone would have to carry or reset that state. Computing it each time costs one short pass over the list. The price is that a translation follows the Active flags at the time of the call: if they change after sorting, the answer can differ from the list the caller still holds. I state this in the method's comment.

One existing behaviour I keep on purpose: when the lead is 0, SortGestList returns GestList itself and not a copy. That is a trap for anyone who modifies the result, but the present comment already warns about it, and somebody may rely on getting the live list. The remaining task is about order and places, so the early return stays untouched. The result list is now created only after that return, so no empty list is built for nothing.

The comments need to follow. The remark about needing six entries becomes false and goes, the one about the early return now describes a value that comes from the helper, the opening description should mention the translations, and GestList itself deserves a line saying that it holds the stored order.

A test should pin the six-gest results for every active index, since those must not move, then counts of four and eight with the lead in the middle and at the last index, checking that each gest occurs exactly once. For the translations, the gest at displayed place i must be the same object as the one in GestList at the translated index, the two directions must undo each other, and -1 must come back for a negative place, for a place equal to the count, and for any place in an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-entity view state handed to the UI: identity, four slider values, and lists of
  * gest, buff and exercise render data. Clone copies each slider through its own Clone and builds
- * new lists of cloned entries. SortGestList reorders the gests so that the first active one leads.
+ * new lists of cloned entries. SortGestList rotates the gests, however many there are, so that the
+ * first active one leads. GetStoredGestIndex and GetSortedGestIndex translate between places in
+ * that order and places in GestList.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
     public UpdateSliderFrameData HuDunData;
     public UpdateSliderFrameData ExpData;
 
+    // Gests in their stored order. The order for display comes from SortGestList.
     public List<BattleRenderGest> GestList = new List<BattleRenderGest>();
     public List<BattleRenderBuff> BuffList = new List<BattleRenderBuff>();
     public List<BattleRenderExercise> ExerciseList = new List<BattleRenderExercise>();
@@ -76,42 +79,73 @@
 
     /// <summary>
     /// 排序将激活的门派技能放在第一
+    /// The gests stored before the first active one follow after the last one. The result holds
+    /// every gest of GestList exactly once, whatever their number.
     /// </summary>
     public List<BattleRenderGest> SortGestList()
     {
-        // Stays 0 when no gest is active, which takes the same early return as an active first
+        // Is 0 when no gest is active, which takes the same early return as an active first
         // entry.
-        int firstActiveIndex = 0;
-        int index = 0;
-        for(index = 0; index < this.GestList.Count; index++)
-        {
-            if(this.GestList[index].Active)
-            {
-                firstActiveIndex = index;
-                break;
-            }
-        }
+        int firstActiveIndex = FindFirstActiveGest();
 
-        List<BattleRenderGest> reslut = new List<BattleRenderGest>();
         // In this case the caller gets the stored list itself, not a copy, so changes to the
         // result change GestList.
         if (firstActiveIndex == 0)
         {
             return this.GestList;
-        } else if(firstActiveIndex == 5)
-        {
-            reslut.Add(GestList[5]);
-            reslut.AddRange(this.GestList.GetRange(0, 5));
-        }
-        else
-        {
-            // The rotation needs at least six entries. Example: first active at index 2 gives
-            // order 2,3,4,5,0,1; index 5 gives 5,0,1,2,3,4 through the branch above.
-            reslut.AddRange(this.GestList.GetRange(firstActiveIndex, 6-firstActiveIndex));
-            reslut.AddRange(this.GestList.GetRange(0, firstActiveIndex));
         }
 
+        // Example: first active at index 2 gives order 2,3,4,5,0,1 for six gests and 2,3,0,1 for
+        // four.
+        int count = this.GestList.Count;
+        List<BattleRenderGest> reslut = new List<BattleRenderGest>(count);
+        reslut.AddRange(this.GestList.GetRange(firstActiveIndex, count - firstActiveIndex));
+        reslut.AddRange(this.GestList.GetRange(0, firstActiveIndex));
+
         return reslut;
+    }
+
+    /// <summary>
+    /// Place in GestList of the gest that SortGestList puts at sortedIndex, or -1 when no gest is
+    /// there. Goes by the Active flags at the time of the call, so a change of them after sorting
+    /// can shift the answer. The same holds for GetSortedGestIndex.
+    /// </summary>
+    public int GetStoredGestIndex(int sortedIndex)
+    {
+        int count = this.GestList.Count;
+        if (sortedIndex < 0 || sortedIndex >= count)
+        {
+            return -1;
+        }
+        return (sortedIndex + FindFirstActiveGest()) % count;
+    }
+
+    /// <summary>
+    /// Place that SortGestList gives to the gest at storedIndex in GestList, or -1 when no gest is
+    /// there.
+    /// </summary>
+    public int GetSortedGestIndex(int storedIndex)
+    {
+        int count = this.GestList.Count;
+        if (storedIndex < 0 || storedIndex >= count)
+        {
+            return -1;
+        }
+        // count is added first, since the remainder of a negative number would be negative.
+        return (storedIndex - FindFirstActiveGest() + count) % count;
+    }
+
+    // Index of the first active gest in GestList, 0 when none is active.
+    private int FindFirstActiveGest()
+    {
+        for (int index = 0; index < this.GestList.Count; index++)
+        {
+            if (this.GestList[index].Active)
+            {
+                return index;
+            }
+        }
+        return 0;
     }
 
 }
